The no-adventure hint window offers its move button whenever the creature home is not built yet, even if the home's facility is not on the terrain. Pressing the button then does nothing at all, so the player is left with a dead control and no explanation. The button should be offered only when there is a facility to pan to. Otherwise the window should be able to show a separate notice in its place, and prefabs without such a notice must keep working. If the facility disappears while the window is open, pressing the button should correct what the window shows.

The window decides what to show for the creature home from one value, `hasMelvatorHome`, which is true when `IsFacilityExist` succeeds and `model.Level >= 1`. `BtnMove` is active exactly when that value is false, and `LabelHasMelvatorHome` is active exactly when it is true. The handler behind the move action, `OnShowMelvatorHouse`, asks a different question. It searches `Farm.Instance.Terrain.Facilities` for an entry whose `DataId` is `Define.MelvatorFactoryId`, and it returns silently when there is none.

These two questions can disagree, and that is the cause of the dead button. "Not built" covers two situations: the facility stands on the terrain but is still below level 1, or it is not on the terrain at all. Only in the first one does the button lead anywhere. The display code treats both alike, so in the second one the player gets an active button whose handler gives up without any feedback.

I want the display and the handler to share one lookup, so that they cannot drift apart. `TryGetMelvatorHomePosition` does the terrain search and hands back a `Vector3`, and both places call it. Returning the position rather than the facility suits the handler, because the position is all it needs for `MoveTo`. It also lets the display code use the boolean result alone. The position is now read before `CloseAll` instead of after it, which should make no difference, since closing UI has no apparent reason to move a facility.

One alternative is to leave the button visible and show some message when the press fails. That still invites a press that cannot succeed, and it would need a popup call that this class does not use today. Another is to make the button depend on `IsFacilityExist` alone, but that asks the user data while the handler searches the terrain, so the mismatch could remain. Testing the same condition that the handler depends on is the direct answer.

Hiding the button alone would leave an empty spot, so I add an optional `LabelNoMelvatorHome` object for the third state. Existing prefabs have nothing assigned to it, which is why its `SetActive` call sits behind a null check. Without the label, such a prefab simply shows no button, while the home icon at full alpha still marks the goal as open. The text and placement of the label belong to the prefab, so they still have to be set up there.

Take a player whose factory model has level 0 and whose terrain has no matching facility. Under the present lines `hasMelvatorHome` is false, the icon alpha is 1, `BtnMove` is active, and pressing it returns at the null check. Under the new lines `canMove` is false, so `BtnMove` is inactive and `LabelNoMelvatorHome`, if assigned, is active. With the same level 0 but a matching facility on the terrain, `canMove` is true. The button then appears and pans just as it does today, and the new label stays off.

With a home at level 1, the icon alpha is 0.5, the button is hidden and `LabelHasMelvatorHome` is shown, both before and after. The `&&` in `canMove` skips the terrain lookup in that case, so this path touches nothing new. For an unbuilt home, however, the lookup now runs when the window starts and not only on a press. The window therefore relies on `Farm.Instance.Terrain` being ready at that moment. That is probably so, because the window belongs to the farm UI, but it is worth checking wherever the window gets opened.

The state can also go stale, because `Start` evaluates it once and the facility could leave the terrain while the window is open. I therefore move the home-related display code into `RefreshMelvatorHome`, and the handler calls it when the lookup fails. A press that finds nothing then removes the button and shows the notice, instead of being ignored. I do not poll for changes, since the press is the one moment at which a stale button matters. The box icon is unrelated to the home, so its line stays in `Start`.

A test should pin down the three states: built, unbuilt with the facility on the terrain, and unbuilt without it. For each one it should check which of the button and the two labels is active. It should run the last state once with `LabelNoMelvatorHome` unassigned, to show that nothing throws. A final case should remove the facility after `Start`, call `OnShowMelvatorHouse`, and check that the button goes away while `CloseAll` and `MoveTo` are not called.

@@ -1,7 +1,9 @@
 /*
  * A hint window shown when no creature can go on an adventure. Start dims the creature-home icon
- * and swaps the move button for a label once the home exists, and it dims the box icon when every
- * adventure quest is done. Closing always goes through the callback stored by Show.
+ * and swaps the move button for a label once the home exists. Before that, the move button is
+ * offered only if the facility is on the terrain; otherwise an optional label takes its place.
+ * Start also dims the box icon when every adventure quest is done. Closing always goes through the
+ * callback stored by Show.
  */
 using UnityEngine;
 using Melvator.Struct;
@@ -21,6 +23,9 @@
         public UISprite IconBox;
         public GameObject BtnMove;
         public GameObject LabelHasMelvatorHome;
+        // Optional, may stay unassigned in the prefab. Takes the place of BtnMove when the home is
+        // not built and its facility is not on the terrain.
+        public GameObject LabelNoMelvatorHome;
 
         public delegate void CloseUIDelegateCallback(UIBase obj);
         CloseUIDelegateCallback closeUICallback;
@@ -40,6 +45,33 @@
                 closeUICallback(this);
         }
 
+        /// <summary>
+        /// Finds where the factory facility stands. Returns false if it is not on the terrain.
+        /// </summary>
+        bool TryGetMelvatorHomePosition(out Vector3 position)
+        {
+            var facility = Farm.Instance.Terrain.Facilities.Values.Where(x => x.DataId == Define.MelvatorFactoryId).FirstOrDefault();
+            position = facility != null ? facility.transform.position : Vector3.zero;
+            return facility != null;
+        }
+
+        void RefreshMelvatorHome()
+        {
+            FacilityModel model;
+            bool hasMelvatorHome = (User.Instance.IsFacilityExist(Define.MelvatorFactoryId, out model) && model.Level >= 1);
+            // An icon at half alpha marks a goal that is already met. Here that means the home
+            // exists at level 1 or higher.
+            IconMelvatorHome.alpha = hasMelvatorHome ? 0.5f : 1f;
+            LabelHasMelvatorHome.SetActive(hasMelvatorHome);
+
+            // The button pans to the facility, so it is offered only if there is one to pan to.
+            Vector3 position;
+            bool canMove = !hasMelvatorHome && TryGetMelvatorHomePosition(out position);
+            BtnMove.SetActive(canMove);
+            if (LabelNoMelvatorHome != null)
+                LabelNoMelvatorHome.SetActive(!hasMelvatorHome && !canMove);
+        }
+
         void Start()
         {
             // While visiting another farm, the window closes at once. This only works if Show
@@ -51,27 +83,24 @@
                 return;
             }
 
-            FacilityModel model;
-            bool hasMelvatorHome = (User.Instance.IsFacilityExist(Define.MelvatorFactoryId, out model) && model.Level >= 1);
-            // An icon at half alpha marks a goal that is already met. Here that means the home
-            // exists at level 1 or higher.
-            IconMelvatorHome.alpha = hasMelvatorHome ? 0.5f : 1f;
-            BtnMove.SetActive(!hasMelvatorHome);
-            LabelHasMelvatorHome.SetActive(hasMelvatorHome);
+            RefreshMelvatorHome();
 
             IconBox.alpha = User.Instance.AdvQuest.IsCompletedAll() ? 0.5f : 1f;
         }
 
         public void OnShowMelvatorHouse()
         {
-            // Pans to the factory facility after closing all UI, and does nothing if the facility
-            // is not on the terrain.
-            var facility = Farm.Instance.Terrain.Facilities.Values.Where(x => x.DataId == Define.MelvatorFactoryId).FirstOrDefault();
-            if (facility == null)
+            // Pans to the factory facility after closing all UI. If the facility has left the
+            // terrain since the window opened, the window stays open and its hint is refreshed.
+            Vector3 position;
+            if (!TryGetMelvatorHomePosition(out position))
+            {
+                RefreshMelvatorHome();
                 return;
+            }
 
             UIManager.Instance.CloseAll();
-            MainCamera.Instance.MoveTo(facility.transform.position);
+            MainCamera.Instance.MoveTo(position);
         }
 
         public void Show(CloseUIDelegateCallback closeUICallback)
